Engine pitch is not continuous across a gear change. Every shift sweeps between the same fixed pitches, whichever gears are involved, so the sound jumps when the sweep starts and again when the new gear takes over. Two shifts close together also fight over the pitch. A shift should move smoothly from the pitch being played to the pitch the new gear calls for, over the same short transition time, and should continue cleanly if another shift interrupts it. The engine should start out at idle pitch. Each pitch setting should affect only its own gear.

What I am after is continuity. At the instant a shift begins, the listener hears some pitch; when it ends, the pitch should be whatever the new gear's range gives for the current speed. The present GearShift coroutine guarantees neither end. It knows the old pitch factor, but it puts that factor through ranges belonging to other gears, and it never aims at the pitch the new gear will use.

On an upshift the factor falls from its old value to zero, and the pitch is interpolated from lowPitch up to highPitchFirst or highPitchSecond. The sweep therefore always heads for lowPitch, which is 1.17. That is the floor of gear 2 only: gear 1 starts from startPitch at 0.85, and the top range starts from medPitch at 1.25. On a downshift the sweep always starts at lowPitch and climbs towards highPitchSecond, whatever was playing before and whichever gear comes next.

Take an upshift from gear 0 to gear 1 with frames of 0.02 s. At 0.95 through gear 0, the pitch is 0.7 plus 0.95 of the way to 1.65, about 1.60. When the gear changes, the first step of the coroutine plays about 1.63. On the next frame the factor is 0.475 and the range ends at highPitchSecond, so it plays about 1.45. The sweep is then finished, and with the car 0.06 into gear 1 the normal pitch is about 0.90. Most of the drop lands in a single frame, which is exactly what a transition is meant to prevent.

With the behaviour I want, the frame of the change holds 1.60. On the next frame, at 0.04 into gear 1, that gear asks for about 0.89; half of the 0.04 s has passed, so the pitch is halfway, about 1.24. The frame after that reaches 0.90. The fall is split into two similar steps of roughly 0.35, where today the last step alone is about 0.55.

A downshift from gear 3 to gear 2 is odder. At 0.02 into gear 3 the pitch is about 1.26. The coroutine drops it to 1.17 first, although the engine note is supposed to rise, then plays about 1.47, then leaves the normal code to jump to about 1.76 at 0.94 through gear 2. With the glide the sequence is 1.26 held, then about 1.52, then 1.76. It only ever rises, and it ends where gear 2 wants to be.

There is also a question of who owns the pitch. StartCoroutine runs the first step immediately, before gear is assigned, so on that frame the coroutine still reads the old gear, despite the comment beside the assignment. On the following frames Update writes the gear's normal pitch, and the coroutine then resumes and overwrites it. If a second change arrives within 0.04 s, nothing stops the first coroutine: both run, and whichever resumes last wins.

I could keep the coroutine, hand it a target and stop the previous one before starting another. But the target moves, because the car keeps accelerating during the shift, so the coroutine would need the current gear's pitch on every frame, and Update already computes that. Two writers would remain where one is enough. I would rather let Update own the pitch and treat a shift as a small piece of state: the pitch it began from, the time since it began, and whether one is in progress.

The existing split between the frame of a change and every other frame suits this well. On a change I read the pitch back from m_engineSoundSource, reset the timer and set the gear, and I write no pitch, so that frame simply holds. On the other frames the gear's pitch is computed as now and then passed through BlendShiftPitch, which returns it untouched when no shift is running. While one is, it advances the timer and interpolates from the starting pitch towards that frame's target.

Reading the starting pitch from the audio source, not from a remembered factor, is what makes interruptions work. If the car drops back a gear halfway through a glide, the source already holds the blended value, so the new glide starts there and there is no older one left to compete. The cost is that if the gear flipped on every single frame, the pitch would stay frozen until it settled. I prefer that to jumping between two ranges, and it needs the speed to sit exactly on a boundary and jitter.

Timing stays as it is. gearShiftTime keeps its value of 0.04, and the timer still adds Time.deltaTime, so a paused game, where that delta is zero, holds the blend where it is. If one frame lasts longer than 0.04 s, the change frame holds and the next lands straight on the target. Nothing can be smoothed at that frame rate, but it never overshoots. The check against gearShiftTime comes before the division, so a transition time of zero would merely end the glide at once.

The first shift needs a sensible starting point too. A new AudioSource plays at pitch 1, which matches nothing in these settings. A vehicle already moving when its sound starts would go straight into a gear change and glide from that arbitrary value. Setting the source to idlePitch before Play makes the first glide begin from idle, and a stationary vehicle no longer has a brief moment at pitch 1 before its normal pitch is applied.

The public pitch fields keep their names and defaults, since saved prefabs may carry tuned values. Their meaning becomes simpler, though. Today raising lowPitch or highPitchSecond shifts the sound of every gear change, even ones that never touch the gear concerned. Afterwards each field is just the bottom or top of one gear's range, and I want the comments to say so, because the current ones on lowPitch and medPitch only speak of combining with velocity. The class summary also claims the same pitch logic as the four-layer manager, which stops being true for shifts. Whether that manager deserves the same treatment is a separate question I would still have to check.

The boat and moto prefabs add this component and set only m_engineSoundClip and m_engineSoundVolume, by name as strings. Neither field changes, so those setups carry on as before. With GearShift gone, prevPitchFactor has no reader and can go too. The coroutine's throttle value was fetched and never used, so dropping it changes no sound.

A test should drive a vehicle stub across a boundary with fixed frame times and record the source's pitch. It should pin down that the change frame equals the previous frame, that each later value lies between the starting pitch and the new gear's own pitch, and that after 0.04 s the pitch equals the gear's pitch exactly. A second case should reverse the shift halfway and check that the pitch carries on from the blended value. A downshift from gear 3 to gear 2 that never dips below its starting pitch covers the clearest fault of today's sweep.

@@ -3,7 +3,8 @@
 
    
 /// <summary>
-/// Single-layer engine sound variant using the same gear and pitch logic as the four-layer manager.
+/// Single-layer engine sound variant using the same gear logic as the four-layer manager.
+/// On a gear shift the pitch glides from the value being played to the new gear's own range.
 /// </summary>
 public class CESimpleVehicleSoundManager : CEIVehicleSoundManager
 {
@@ -25,16 +26,18 @@
     private float gearShiftTime = 0.04f;			// Time of transition between two gears
     private int topGear = 3;					// Maximum number of gears available on the current car
     private int gear;							// Current gear : 0 ~ Idle, 1 ~ Low, 2 ~ Med, 3 ~ High
-    private float prevPitchFactor;				// Previous pitch value of low-med-high sounds
-
-    public float idlePitch = 0.7f;		// Idle pitch value
-    public float startPitch = 0.85f;	// Starting pitch value
-    public float lowPitch = 1.17f;		// Combined with the velocity to calculate the low engine pitch
-    public float medPitch = 1.25f;		// Combined with the velocity to calculate the med engine pitch
-    public float highPitchFirst = 1.65f;
-    public float highPitchSecond = 1.76f;
-    public float highPitchThird = 1.8f;
-    public float highPitchFourth = 1.86f;
+    private bool isShifting;					// True while the pitch glides towards the new gear
+    private float shiftStartPitch;				// Pitch being played when the current shift began
+    private float shiftTimer;					// Time elapsed since the current shift began
+
+    public float idlePitch = 0.7f;			// Pitch at the bottom of gear 0
+    public float startPitch = 0.85f;		// Pitch at the bottom of gear 1
+    public float lowPitch = 1.17f;			// Pitch at the bottom of gear 2
+    public float medPitch = 1.25f;			// Pitch at the bottom of gear 3 and above
+    public float highPitchFirst = 1.65f;	// Pitch at the top of gear 0
+    public float highPitchSecond = 1.76f;	// Pitch at the top of gear 1
+    public float highPitchThird = 1.8f;		// Pitch at the top of gear 2
+    public float highPitchFourth = 1.86f;	// Pitch at the top of gear 3 and above
 
     void OnDestroy()
     {
@@ -67,6 +70,8 @@
         m_engineSoundSource.minDistance = m_minDistance;
         m_engineSoundSource.maxDistance = 100.0f;
         m_engineSoundSource.spatialBlend = 0.9f;
+        // The first shift glides from the pitch of the source, so start it at idle.
+        m_engineSoundSource.pitch = idlePitch;
         m_engineSoundSource.Play();
 
         m_skidSource = currentGameobject.AddComponent<AudioSource>();
@@ -128,16 +133,13 @@
         // The gear has changed, update all sound settings to match it
         if (newGear != gear)
         {
-            // A shift runs a pitch coroutine for gearShiftTime; the per-gear lerp runs only on
+            // Glide from the pitch being played, so a shift that interrupts another one carries on
+            // from the blended value. This frame holds that pitch; the per-gear lerp runs only on
             // frames without a change.
-            if (newGear > gear)
-                StartCoroutine(GearShift(prevPitchFactor, gearPercentage, gear, true));
-
-            else
-                StartCoroutine(GearShift(prevPitchFactor, gearPercentage, gear, false));
-
-            // Updated after the coroutine starts; the coroutine reads this field and sees the new
-            // gear.
+            shiftStartPitch = m_engineSoundSource.pitch;
+            shiftTimer = 0.0f;
+            isShifting = true;
+
             gear = newGear;
         }
 
@@ -163,8 +165,7 @@
                 newPitch = Mathf.Lerp(medPitch, highPitchFourth, gearPercentage);
             }
 
-            SetPitch(newPitch);
-            prevPitchFactor = gearPercentage;
+            SetPitch(BlendShiftPitch(newPitch));
         }
 
         // Without a Skid call this frame the skid volume fades 20% per frame and snaps to zero
@@ -200,47 +201,25 @@
         m_engineSoundSource.volume = (modulatedVolume * 0.7f) + (modulatedVolume * 0.3f * Mathf.Clamp01(carThrottle));
     }
 
-    IEnumerator GearShift(float fOldPitchFactor, float fNewPitchFactor, int iGear, bool bShiftUp)
-    {
-        float fTimer = 0.0f;
-        float fPitchFactor = 0.0f;
-        float fNewPitch = 0.0f;
-        float fCarThrottle = m_vehicle.GetThrottle();
-
-        if (bShiftUp)
-        {
-            while (fTimer < gearShiftTime)
-            {
-                fPitchFactor = Mathf.Lerp(fOldPitchFactor, 0.0f, fTimer / gearShiftTime);
-
-                if (gear == 0)
-                {
-                    fNewPitch = Mathf.Lerp(lowPitch, highPitchFirst, fPitchFactor);
-                }
-                else
-                {
-                    fNewPitch = Mathf.Lerp(lowPitch, highPitchSecond, fPitchFactor);
-                }
-
-                SetPitch(fNewPitch);
-
-                // deltaTime is already scaled, so shifts freeze while the game is paused.
-                fTimer += Time.deltaTime;
-                yield return null;
-            }
-        }
-        else
-        {
-            while (fTimer < gearShiftTime)
-            {
-                fPitchFactor = Mathf.Lerp(0.0f, 1.0f, fTimer / gearShiftTime);
-                fNewPitch = Mathf.Lerp(lowPitch, highPitchSecond, fPitchFactor);
-                SetPitch(fNewPitch);
-
-                fTimer += Time.deltaTime;
-                yield return null;
-            }
-        }
+    // Returns gearPitch, or during a shift a value between the pitch the shift began from and
+    // gearPitch. The target may move from frame to frame as the speed changes.
+    float BlendShiftPitch(float gearPitch)
+    {
+        if (!isShifting)
+        {
+            return gearPitch;
+        }
+
+        // deltaTime is already scaled, so shifts freeze while the game is paused.
+        shiftTimer += Time.deltaTime;
+
+        if (shiftTimer >= gearShiftTime)
+        {
+            isShifting = false;
+            return gearPitch;
+        }
+
+        return Mathf.Lerp(shiftStartPitch, gearPitch, shiftTimer / gearShiftTime);
     }
 
     public override void Mute(bool mustMute)
